Blank text in a PLC's connection settings is handled inconsistently. A space after the last semicolon makes the whole text fail as malformed, although an empty item there is accepted. An item whose name is only spaces is accepted, although one with no name at all is refused. "Rack=" with nothing after it raises an error instead of giving the default. Blank items should be ignored, blank names refused with the existing error, and a setting with a blank value should read as its default. Settings that are filled in must keep reading as they do now.

The constructor splits the text on ';' with RemoveEmptyEntries, which only drops items of length zero. An item made of a single space survives the split, has no '=', gets -1 from IndexOf and ends in the FormatException. So "Rack=0;Slot=2;" parses, while the same text with one space at the end throws "Malformed PLC connection parameter ' '". The two texts mean the same thing, and the difference is practically invisible to whoever maintains the setting.

The name check has the opposite fault. It tests i <= 0 on the untrimmed item, and the name is only trimmed afterwards, when it is stored. For "=5" the index is 0 and the item is rejected, but for " =5" the index is 1, the check passes and the value lands under an empty key. Since ToString joins the pairs back into "Name=Value" text, that entry should come back out as "=5", which this same constructor refuses. An object can thus be built from text and then produce text that cannot be read again.

The third case is a blank value. "Rack=" has a proper name, so it is stored with an empty string. GetValue finds the key and returns that empty string, so the "0" default never comes into play and int.Parse throws a FormatException that does not say which setting is at fault. A blank Interface goes the same way through Enum.Parse, with an ArgumentException. The PLC class builds these objects from PLC_CONN_PARAMS and the connection code reads Rack and Slot from them, so a setting left blank surfaces only when the property is read, away from the text that caused it.

All three come from one cause: blankness is judged before trimming, or not judged at all. In the constructor I skip an item that is only white space, then work out the trimmed name first and test that for emptiness. An item without '=' gets an empty name, so one test covers a missing '=', a leading '=' and a blank name, and the exception type and message stay as they are. Trimming the whole input up front would be shorter, but it would not help with "Rack=0; ;Slot=2", where the blank item sits in the middle.

For blank values I put the rule in GetValue and not in the constructor. Dropping such pairs while parsing would also lead to the defaults, but the pair would then vanish from the rebuilt text, and "Slot=1;slot=" would quietly go back to 1 although a repeated name is meant to keep its last value. With the pair kept and the fallback made on reading, that text gives the default slot 2, and the blank entry is still there to be written out. I use IsNullOrEmpty because the dictionary is protected and a subclass could store a null; values from the constructor are already trimmed, so nothing more is needed.

Going through two inputs: "Rack=;Slot=3; " throws in the constructor today because of the last item. With the new lines that item is skipped, Rack reads as 0 and Slot as 3. " =5;Rack=1" is accepted today with a stray empty key, and afterwards it raises the FormatException quoting ' =5'. That second one is a text that used to load and no longer does, but the value had no name anyone could ask for.

Text that is filled in but wrong, such as "Rack=abc", must keep throwing, since falling back there would hide a real mistake. Any other subclass that calls GetValue will also get its default for a blank value; whether one relies on receiving the empty string still has to be checked. The comments on the header, the constructor and the properties speak only of missing names, so they need to mention blank ones too.

Tests should pin down a trailing space and a blank item in the middle, the rejection of " =5" alongside "=5" and "Rack", the defaults for blank Interface, Rack and Slot, and the "Slot=1;slot=" case. They should also hold "Slot=1;slot=3" at 3, "Path=a=b" at "a=b", and "Rack=" surviving ToString.

@@ -1,8 +1,9 @@
 /*
  * Parses and rebuilds the "Name=Value;..." text that holds a PLC's connection settings, keeping
  * the pairs in a dictionary whose keys ignore case. The S7 subclass reads and writes interface,
- * rack and slot as typed properties over that dictionary, and falls back to defaults for missing
- * names. ToString joins the pairs back into one string.
+ * rack and slot as typed properties over that dictionary, and falls back to defaults for names
+ * that are missing or have a blank value. ToString joins the pairs back into one string, those
+ * with a blank value included.
  */
 using System;
 using System.Collections.Generic;
@@ -28,24 +29,33 @@
 
         public PlcConnectionParameters(string ConnectionParameters)
         {
-            // Empty items, such as the one between ";;" or after a trailing ';', are skipped.
+            // Empty and blank items, such as the one between ";;" or a space after a trailing ';',
+            // are skipped.
             foreach (string item in ConnectionParameters.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
+                if (string.IsNullOrWhiteSpace(item))
+                    continue;
+                // Names and values are trimmed; only the first '=' splits, so "Path=a=b" stores "a=b".
                 int i = item.IndexOf('=');
-                // An item without '=' or starting with '=' has no name and is rejected; only the
-                // first '=' splits, so "Path=a=b" stores "a=b".
-                if (i <= 0)
+                string name = i < 0 ? string.Empty : item.Substring(0, i).Trim();
+                // An item without '=', or with nothing but blanks before it, has no name and is
+                // rejected.
+                if (name.Length == 0)
                     throw new FormatException("Malformed PLC connection parameter '" + item + "'");
-                // Names and values are trimmed, and a repeated name keeps the last value:
-                // "Slot=1;slot=3" gives Slot 3.
-                Values[item.Substring(0, i).Trim()] = item.Substring(i + 1).Trim();
+                // A repeated name keeps the last value, even a blank one: "Slot=1;slot=3" gives
+                // Slot 3, and "Slot=1;slot=" gives the default Slot.
+                Values[name] = item.Substring(i + 1).Trim();
             }
         }
 
+        /// <summary>
+        /// Returns the stored value, or DefaultValue when the name is missing or its value is blank ("Rack=").
+        /// </summary>
         protected string GetValue(string Name, string DefaultValue)
         {
             string value;
-            return Values.TryGetValue(Name, out value) ? value : DefaultValue;
+            // The blank value itself stays in the dictionary, so ToString still writes it.
+            return Values.TryGetValue(Name, out value) && !string.IsNullOrEmpty(value) ? value : DefaultValue;
         }
 
         public override string ToString()
@@ -80,16 +90,16 @@
 
         public EnumInterface Interface
         {
-            // Case is ignored; a stored name other than Eth, MPI or Profibus makes Enum.Parse
-            // throw ArgumentException.
+            // A missing or blank Interface reads as Eth. Case is ignored; any other stored name
+            // than Eth, MPI or Profibus makes Enum.Parse throw ArgumentException.
             get { return (EnumInterface)Enum.Parse(typeof(EnumInterface), GetValue("Interface", "Eth"), true); }
             set { Values["Interface"] = value.ToString(); }
         }
 
         public int Rack
         {
-            // A missing Rack reads as 0 and a missing Slot as 2; text that is not an integer makes
-            // int.Parse throw FormatException.
+            // A missing or blank Rack reads as 0 and a missing or blank Slot as 2; any other text
+            // that is not an integer makes int.Parse throw FormatException.
             get { return int.Parse(GetValue("Rack", "0"), CultureInfo.InvariantCulture); }
             set { Values["Rack"] = value.ToString(CultureInfo.InvariantCulture); }
         }
